The UI controller switches between splash, story board, main menu, in-game, pause and the two exit confirmations, but it barely says what it is doing. State changes are silent. A back press in a state that has no handling does nothing without any trace, and so does a confirmation button pressed in the wrong state. A pause while already paused goes unnoticed as well. When the UI gets stuck or a dialog opens and closes in the same frame, the log gives nothing to go on. Each transition and each ignored input should leave a readable, frame-tagged line in the log. Behaviour stays exactly as it is.

Today this controller logs only three things: "show confirmation" and "hide confirmation" from the Escape handling in Update, and the isOpenedMainMenu value in showHome. Everything else is silent. That includes every call to setUIState, the splash deciding between the story board and the main menu, the main menu deciding between startGame and the tutorial, and all the input that is ignored. For a state machine whose main risk is ending up in the wrong state, that leaves the most useful facts unrecorded.

setUIState is the one place every transition passes through. Update uses it, the public button handlers use it, and other scripts probably use it too, since it is public. Logging there gives a complete trail of "old -> new" pairs without chasing each caller. Several handlers set a state they are already in. onBackPressed calls onPause and then sets UI_INGAME_PAUSE again, and hideMainMenuConfirmation sets UI_MAIN_MENU before onBackPressed and Update set it once more. So the log should fire only when the value actually changes. Otherwise the trail fills with "UI_INGAME_PAUSE -> UI_INGAME_PAUSE" noise. The same check keeps Awake quiet, because the field already defaults to UI_SPLASH.

Every line should carry Time.frameCount. Escape is read in two places. Update polls Input.GetKeyDown on the main menu and on the main-menu exit confirmation, and GameManager forwards back presses to onBackPressed, probably from the same key. If both fire in one frame, the confirmation could open and close at once. Only a frame number on both lines makes that visible. I put the tag and a fixed "[UI]" prefix in two small private helpers, logUI and logUIWarning, so every message has the same shape. I leave the three existing Debug.Log calls and their texts as they are.

I use warnings, not plain logs, for input that is dropped. onBackPressed has no case for UI_SPLASH or UI_INGAME_GAMEOVER, so a back press there falls through the switch. A default case that only warns "back press ignored in state X" keeps the behaviour and makes the gap visible. onIngameNo and onIngameYes are shared by two dialogs and act only in the two confirmation states. An else branch on each reports a press in any other state, for example a button left active on the panel after a state change.

onPause and onResume set Time.timeScale and the pause flag unconditionally. A second pause does no harm today, but it usually means two paths both think they own the pause. So I warn when onPause runs with isGamePausedUI already true, or onResume runs with it false. Each also logs the timeScale it is leaving, because a stuck 0 is the most likely "game froze" cause. I considered guarding and returning early instead. That would change behaviour, though, and GameManager also clears the pause flag through setIsGamePaused, so a resume after a restart may legitimately find the flag false already. A warning is the right strength.

On the splash path I log once when the story board starts, with the time the splash was up. I also log once when the main menu opens, which only happens after the story board is completed. The story-board start sits behind isStoryBoardStarted, and the else branch moves the state to UI_MAIN_MENU straight away, so neither line can repeat every frame. A log outside those branches would repeat for as long as the story board runs, because the state stays UI_SPLASH.

On game start I log how long the loading screen was up before buildEnvironment, and which branch runs: startGame, or resetCarPosition with the tutorial. The wait rests on updateTime > Time.deltaTime, and the log shows what that bought. With a steady 0.02 s frame, onStartGame sets 0. The next Update compares 0 > 0.02 and adds 0.02. The one after compares 0.02 > 0.02, which is false, and reaches 0.04. The third passes, so the new line reads "loading screen shown for 0.04 s, building environment", where today nothing is written.

In onIngameYes I also log the two real outcomes, going home and quitting. Application.Quit does nothing in the editor, so a "quitting application" line is the only sign the button worked there. The notification branch of showMainMenuConfirmation gets a line too. There a back press acknowledges the notification instead of opening the exit dialog, which otherwise looks like a back press that was lost.

A concrete case: in game, the player presses the Pause button. Today no line is written. Now onPause logs "pausing, timeScale 1 -> 0" and then "state UI_INGAME -> UI_INGAME_PAUSE", both tagged with the same frame. If back is then pressed, onResume logs "resuming, timeScale 0 -> 1" and the reverse transition. A back press during the splash, which today vanishes, now gives "back press ignored in state UI_SPLASH".

None of this changes control flow. Every new statement is a log call or an if that only decides whether to log. The state values, the timeScale writes, the ad calls and the order of calls stay as they are. No public member changes name or signature, so the scene setup that wires onStartGame, onPause, onResume, onRestart, onHome, onIngameYes and onIngameNo still works. So do GameManager's setIsGamePaused and GameOver's write to isOpenedMainMenu.

The cost is string building on transitions only, never per frame. In the splash and main-menu branches of Update, every new log sits behind a check that passes once. Nothing new runs each frame while the state is UI_INGAME. Log lines go through Debug.Log and Debug.LogWarning like the rest of the file, so they can be stripped or filtered the same way.

A test for this should pin down a few things. Setting the state it already has writes nothing. A real change writes exactly one "old -> new" line. onBackPressed in UI_SPLASH logs a warning and leaves the state at UI_SPLASH. Calling onPause twice logs one warning and still leaves timeScale at 0. onIngameYes in UI_INGAME warns and calls neither goToHome nor Application.Quit. LogAssert in play-mode tests can check the messages.

@@ -77,12 +77,14 @@
 				{
 					if (!isStoryBoardStarted)
 					{
+						logUI("splash hidden after " + updateTime + " s, starting story board");
 						storyBoard.startStoryBoard();
 						isStoryBoardStarted = true;
 					}
 				}
 				else
 				{
+					logUI("story board completed, opening main menu");
 					storyBoard.gameObject.SetActive(false);
 					mainMenuObject.createMainMenu();
 					mainMenuObject.gameObject.SetActive(true);
@@ -110,16 +112,19 @@
 					isOpenedMainMenu = false;
 					setUIState(UIStates.UI_INGAME);
 					mainMenuObject.gameObject.SetActive(false);
+					logUI("loading screen shown for " + updateTime + " s, building environment");
 					GameManager.getInstance().buildEnvironment();
 					// Without a completed tutorial the car is only placed, and the countdown is
 					// not started.
 					if (GameManager.getInstance().userGameData.isTutorialCompleted)
 					{
+						logUI("tutorial completed, starting game");
 						GameManager.getInstance().startGame();
 						gameTutorial.gameObject.SetActive(false);
 					}
 					else
 					{
+						logUI("tutorial not completed, placing car and starting tutorial");
 						GameManager.getInstance().resetCarPosition();
 						gameTutorial.startTutorial();
 					}
@@ -164,7 +169,29 @@
 
 	public void setUIState(UIStates state)
 	{
+		// Only real changes are logged: several handlers set the state they are already in.
+		if (state != currentState)
+		{
+			logUI("state " + currentState + " -> " + state);
+		}
 		currentState = state;
+	}
+
+	/// <summary>
+	/// Writes a UI diagnostic line tagged with the frame, so that an Escape handled in Update and a
+	/// back press forwarded by GameManager in the same frame can be told apart.
+	/// </summary>
+	private void logUI(string message)
+	{
+		Debug.Log("[UI] frame " + Time.frameCount + ": " + message);
+	}
+
+	/// <summary>
+	/// Same as logUI, for input that is ignored or a call that does not fit the current state.
+	/// </summary>
+	private void logUIWarning(string message)
+	{
+		Debug.LogWarning("[UI] frame " + Time.frameCount + ": " + message);
 	}
 
 	public UIStates getUIState()
@@ -199,6 +226,9 @@
 			ingameConfirmation.SetActive(false);
 			pauseGame.SetActive(true);
 			setUIState(UIStates.UI_INGAME_PAUSE);
+			break;
+		default:
+			logUIWarning("back press ignored in state " + currentState);
 			break;
 		}
 	}
@@ -231,12 +261,18 @@
 		}
 		else
 		{
+			logUI("back acknowledges main menu notification");
 			mainMenuObject.onNotificationOk();
 		}
 	}
 
 	public void onPause()
 	{
+		if (isGamePausedUI)
+		{
+			logUIWarning("pause requested while already paused");
+		}
+		logUI("pausing, timeScale " + Time.timeScale + " -> 0");
 		// Disabling the car stops its input and physics control. timeScale 0 halts physics, and
 		// the pause flag keeps GameManager's countdown from advancing.
 		GameManager.getInstance().m_Car.enabled = false;
@@ -251,6 +287,11 @@
 
 	public void onResume()
 	{
+		if (!isGamePausedUI)
+		{
+			logUIWarning("resume requested while not paused");
+		}
+		logUI("resuming, timeScale " + Time.timeScale + " -> 1");
 		GameManager.getInstance().m_Car.enabled = true;
 		setUIState(UIStates.UI_INGAME);
 		setIsGamePaused(false);
@@ -303,19 +344,29 @@
 		{
 			hideMainMenuConfirmation();
 		}
+		else
+		{
+			logUIWarning("confirmation No ignored in state " + getUIState());
+		}
 	}
 
 	public void onIngameYes()
 	{
 		if (getUIState() == UIStates.UI_INGAME_EXIT_CONFIRMATION)
 		{
+			logUI("leaving game for home");
 			GameManager.getInstance().goToHome();
 			GetComponent<AdmobIntegration>().hideBannerAd();
 		}
 		else if (getUIState() == UIStates.UI_MAIN_MENU_EXIT_CONFIRMATION)
 		{
+			logUI("quitting application");
 			Application.Quit();
 		}
+		else
+		{
+			logUIWarning("confirmation Yes ignored in state " + getUIState());
+		}
 	}
 
 	/// <summary>
